The base page only ever listens to the view model it finds in BindingContext when its constructor runs. If a page later gets a different BaseViewModel, the menu stops reacting to that model's "MenuIcon" while the old model can still toggle it. The toolbar and body also keep the modal or regular wrappers chosen for the old model. A model that starts with its menu open leaves the menu visible but off screen. Pages should follow whichever BaseViewModel is actually their BindingContext, including its modal layout and its current menu state.

Right after InitializeComponent, the constructor casts BindingContext to a BaseViewModel, stores it in the vm field and subscribes Vm_PropertyChanged to its PropertyChanged. Nothing ever moves that subscription. Because the base constructor runs before any derived constructor, the model present at that point is whatever the base page's own markup or an outside caller supplied. Every page type in the program derives from this base, so a page that installs its own view model afterwards is quite likely. When it does, the menu still reacts only to the first model raising "MenuIcon". The new model's "MenuIcon" is ignored. OpenOrCloseMainMenu then re-reads BindingContext, so a toggle started by the stale model reads IsMainMenuOpen from the new one. The two models can disagree, and the menu ends up driven by the wrong one.

The wrappers have the same problem. The ContentContainer callback and ValidateToolbar read IsModal (and for the body, ShowContentInScrollView) from BindingContext at the moment the property is set. AddToolBar reads the cached vm. If the model changes afterwards, the body may sit in a plain ContentView where the new model wants a ScrollView with 5-unit side padding. The toolbar may be an AppBaseViewToolBar where an AppBaseViewToolBarModal is wanted. Nothing rebuilds them.

The third gap is in the constructor. It always sets the menu margin to the negative of its WidthRequest, then sets IsVisible from IsMainMenuOpen. With WidthRequest 250 and a model whose IsMainMenuOpen is already true, the menu ends up visible at a left margin of -250. That is off the left edge, and the content is not dimmed or disabled. OpenOrCloseMainMenu only acts when "MenuIcon" is raised, so the page stays wrong until the user toggles the menu once.

Xamarin.Forms already reports replacement through OnBindingContextChanged, so I override it rather than having derived pages call something by hand. The other route would be to look up BindingContext fresh on every event, as OpenOrCloseMainMenu already does. That cannot work for the subscription, because an event handler has to be attached to a specific object, and the old one has to be detached or it keeps firing. So the override detaches from the previous vm, stores the new one and subscribes to it. If the new context is null or not a BaseViewModel, the page ends up detached with vm set to null. The existing callbacks already cast BindingContext directly, so their behaviour in that case does not change.

There is a timing trap. If the base markup itself sets BindingContext, OnBindingContextChanged fires during InitializeComponent. At that point the named elements such as AppMainMenu or ToolBarCtrlContainer may not be assigned yet, and the constructor has not subscribed yet. I add an isInitialized flag that is set as the last statement of the constructor. Before that, the override only calls the base implementation and returns, and the constructor attaches the first model exactly as it does now. Once construction is done, a new model set by a derived constructor, by its markup or by a caller goes through the override.

To rebuild wrappers without duplicating code, the logic in the static ContentContainer callback and in ValidateToolbar moves into two instance methods, BuildMainContent and BuildToolBar. Both still read the model from BindingContext and still choose the same wrappers. The static callback and the validator become thin calls that keep their null checks. So setting null still leaves the previous body or toolbar in place, and ValidateToolbar still returns true. AddToolBar stays as it is, with its empty toolbar for when ToolBarContent was never set.

On a model change I rebuild only when the wrapper choice actually differs. The toolbar depends only on IsModal. If that changed, or there was no previous model, the override rebuilds it. It uses BuildToolBar with the current ToolBarContent when one is set, and AddToolBar otherwise. The body depends on IsModal and on ShowContentInScrollView, so it is rebuilt when either differs and ContentContainer is non-null. The guard matters because rebuilding moves the same caller view into a fresh wrapper. The old wrapper still refers to it but has already been dropped from the container. Limiting this to real layout changes keeps that reparenting rare and avoids throwing away a scroll position for nothing.

Applying the menu state gets its own method, ApplyMainMenuState, used both by the constructor and by the override. It places the menu directly without animation, because a state copied from a model is not a user gesture. When IsMainMenuOpen is true it sets the menu's TranslationX and margin to zero and makes it visible. It dims MainContentContainer and FooterCtrlContainer to 0.3, dims and disables ToolBarContent, and disables FooterContent. These are the end states OpenOrCloseMainMenu reaches with its fades. When the menu is closed, the method restores the margin of minus the width, hides the menu, sets both containers back to opacity 1 and re-enables the toolbar and footer views.

I leave TranslationX alone in the closed case. That matches what the constructor does today, so the first open behaves as before. ToolBarContent and FooterContent are both null-checked here, since in the constructor neither has been set yet.

For a model that starts closed, the constructor outcome stays as it is today. The margin is -250 for WidthRequest 250, the menu is hidden, and the containers are at opacity 1, which is already their default. For a model that starts open, the page now shows the menu at margin 0 over content dimmed to 0.3, instead of a visible menu parked 250 units off screen. The comment that explained the negative margin moves into ApplyMainMenuState's summary with the same example. The constructor comment now says the menu is placed according to IsMainMenuOpen.

A second example is the rebinding case. Take a page built with a non-modal model, whose ContentContainer holds some view. A derived page then sets a model with IsModal true and ShowContentInScrollView true. Today the toolbar stays an AppBaseViewToolBar, the body stays in a plain ContentView, and only the first model's "MenuIcon" moves the menu. With the override, the toolbar becomes an AppBaseViewToolBarModal around the same toolbar view, or an empty modal toolbar if none was set. The body gets a ScrollView with padding 5, 0, 5, 0. Only the new model's "MenuIcon" now toggles the menu, and the old model no longer reaches the page.

Setting the same model again is a no-op, because the override compares references before doing anything. Vm_PropertyChanged and OpenOrCloseMainMenu stay as they are. OpenOrCloseMainMenu re-reads BindingContext, which after the override is the same object as vm. The requirement that a model update IsMainMenuOpen before raising "MenuIcon" is unchanged. The file header and the summary on vm describe the constructor as the only place the subscription happens, so both comments are updated to mention the takeover by a later model.

A test should construct a page, replace BindingContext with a second BaseViewModel and raise "MenuIcon" on each. Only the second should toggle the menu, and the first should no longer be subscribed. It should pin the rebuild rules: switching IsModal swaps the toolbar type, switching only ShowContentInScrollView on a modal model swaps ContentView for ScrollView, and switching to a model with identical flags leaves both wrapper instances untouched. It should also check that a model starting with IsMainMenuOpen true yields a visible menu at margin 0 and containers at opacity 0.3. Finally, it should check that setting BindingContext to null detaches the old model without throwing.

@@ -2,9 +2,12 @@
  * A base page that places caller-supplied body, toolbar and footer views into named containers
  * from its XAML. It picks modal or regular wrappers from the BaseViewModel held in BindingContext.
  * Right after InitializeComponent the constructor casts BindingContext and subscribes to its
- * PropertyChanged, so a BaseViewModel must already be in place by then. Setting ContentContainer,
- * ToolBarContent or FooterContent runs a static callback that rebuilds the matching container. The
- * side menu slides in or out whenever the view model raises "MenuIcon". OnSizeAllocated adjusts
+ * PropertyChanged, so a BaseViewModel must already be in place by then. A BaseViewModel set as
+ * BindingContext later takes over: the subscription moves to it, the wrappers are rebuilt when
+ * its modal layout differs and the menu is shown in its state without animation. Setting
+ * ContentContainer, ToolBarContent or FooterContent runs a static callback that rebuilds the
+ * matching container. The side menu slides in or out whenever the view model raises "MenuIcon".
+ * OnSizeAllocated adjusts
  * the outer margin on iOS phones and records the size it was given.
  */
 using SongTextBook.Controls;
@@ -21,10 +24,16 @@
     public partial class BaseView : ContentPage
     {
         /// <summary>
-        /// Cached view model. The constructor sets it and AddToolBar reads it; OpenOrCloseMainMenu
+        /// Cached view model whose PropertyChanged the page listens to. The constructor sets it,
+        /// OnBindingContextChanged replaces it and AddToolBar reads it; OpenOrCloseMainMenu
         /// re-reads it.
         /// </summary>
         SongTextBook.ViewModels.BaseViewModel vm;
+        /// <summary>
+        /// Set at the end of the constructor. Until then a change of BindingContext is left to the
+        /// constructor, since the named XAML elements may not be assigned yet.
+        /// </summary>
+        bool isInitialized;
         /// <summary>
         /// Holds the last size passed to OnSizeAllocated. Declared here, it hides the inherited
         /// VisualElement.Height and Width when accessed through BaseView.
@@ -50,35 +59,43 @@
                var page = (BaseView)bindable;
                if (newValue != null)
                {
-                   var view = (View)newValue;
-                   var vm = (ViewModels.BaseViewModel)page.BindingContext;
-
-                   if (vm.IsModal)
-                   {
-                       if (vm.ShowContentInScrollView)
-                       {
-                           var contentContainer = page.MainContentContainer;
-                           var child = new ScrollView
-                           {
-                               HorizontalOptions = LayoutOptions.FillAndExpand,
-                               VerticalOptions = LayoutOptions.FillAndExpand,
-                               Padding = new Thickness(5, 0, 5, 0),
-                               Content = view
-                           };
-                           contentContainer.Content = child;
-                       }
-                       else
-                       {
-                           page.MainContentContainer.Content = new ContentView() { Content = view };
-                       }
-                   }
-                   else
-                   {
-                       page.MainContentContainer.Content = new ContentView() { Content = view };
-                   }
+                   page.BuildMainContent((View)newValue);
                }
            });
 
+        /// <summary>
+        /// Wraps the body for the view model currently in BindingContext. It also rebuilds the
+        /// wrapper when a view model with a different layout takes over.
+        /// </summary>
+        void BuildMainContent(View view)
+        {
+            var currentVm = (ViewModels.BaseViewModel)BindingContext;
+
+            if (currentVm.IsModal)
+            {
+                if (currentVm.ShowContentInScrollView)
+                {
+                    var contentContainer = MainContentContainer;
+                    var child = new ScrollView
+                    {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Padding = new Thickness(5, 0, 5, 0),
+                        Content = view
+                    };
+                    contentContainer.Content = child;
+                }
+                else
+                {
+                    MainContentContainer.Content = new ContentView() { Content = view };
+                }
+            }
+            else
+            {
+                MainContentContainer.Content = new ContentView() { Content = view };
+            }
+        }
+
 
 
         public View ToolBarContent
@@ -113,14 +130,7 @@
             var view = (View)value;
             if (value != null)
             {
-                if (((ViewModels.BaseViewModel)page.BindingContext).IsModal)
-                {
-                    page.ToolBarCtrlContainer.Content = new AppBaseViewToolBarModal() { ToolBarContent = view };
-                }
-                else
-                {
-                    page.ToolBarCtrlContainer.Content = new AppBaseViewToolBar() { ToolBarContent = view };
-                }
+                page.BuildToolBar(view);
             }
           
             return true;
@@ -175,14 +185,15 @@
             vm = (ViewModels.BaseViewModel)this.BindingContext;
             vm.PropertyChanged += Vm_PropertyChanged;
 
-            // A negative left margin equal to the menu's width puts it just off the left edge. For
-            // example, WidthRequest 250 gives a margin of -250.
-            AppMainMenu.Margin = new Thickness(-AppMainMenu.WidthRequest, 0, 0, 0);
-            AppMainMenu.IsVisible = vm.IsMainMenuOpen;
+            // Places the menu according to IsMainMenuOpen: on screen when open, otherwise just
+            // off the left edge.
+            ApplyMainMenuState();
 
             // Fills the toolbar slot with an empty toolbar, so it has one even if ToolBarContent
             // is never set.
             AddToolBar();
+
+            isInitialized = true;
         }
 
         void AddToolBar()
@@ -196,6 +207,105 @@
                 ToolBarCtrlContainer.Content = new AppBaseViewToolBar();
             }
         }
+        /// <summary>
+        /// Wraps a caller-supplied toolbar view in the modal or regular toolbar, depending on the
+        /// view model currently in BindingContext.
+        /// </summary>
+        void BuildToolBar(View view)
+        {
+            if (((ViewModels.BaseViewModel)BindingContext).IsModal)
+            {
+                ToolBarCtrlContainer.Content = new AppBaseViewToolBarModal() { ToolBarContent = view };
+            }
+            else
+            {
+                ToolBarCtrlContainer.Content = new AppBaseViewToolBar() { ToolBarContent = view };
+            }
+        }
+
+        /// <summary>
+        /// Puts the menu and the page content straight into the state IsMainMenuOpen asks for,
+        /// without animation. A hidden menu sits just off the left edge with a negative left
+        /// margin equal to its width; for example, WidthRequest 250 gives a margin of -250.
+        /// </summary>
+        void ApplyMainMenuState()
+        {
+            bool isOpen = vm.IsMainMenuOpen;
+
+            if (isOpen)
+            {
+                AppMainMenu.TranslationX = 0;
+                AppMainMenu.Margin = new Thickness(0, 0, 0, 0);
+                AppMainMenu.IsVisible = true;
+            }
+            else
+            {
+                AppMainMenu.Margin = new Thickness(-AppMainMenu.WidthRequest, 0, 0, 0);
+                AppMainMenu.IsVisible = false;
+            }
+
+            // Same end states as the fades in OpenOrCloseMainMenu.
+            double contentOpacity = isOpen ? 0.3 : 1;
+            MainContentContainer.Opacity = contentOpacity;
+            FooterCtrlContainer.Opacity = contentOpacity;
+            if (ToolBarContent != null)
+            {
+                ToolBarContent.Opacity = contentOpacity;
+                ToolBarContent.IsEnabled = !isOpen;
+            }
+            if (FooterContent != null)
+                FooterContent.IsEnabled = !isOpen;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // During InitializeComponent the named elements may not be assigned yet; the
+            // constructor attaches the first view model itself.
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            var newVm = BindingContext as ViewModels.BaseViewModel;
+            if (ReferenceEquals(newVm, vm))
+            {
+                return;
+            }
+
+            var oldVm = vm;
+            if (oldVm != null)
+            {
+                oldVm.PropertyChanged -= Vm_PropertyChanged;
+            }
+
+            vm = newVm;
+            // Null or anything that is not a BaseViewModel leaves the page detached.
+            if (vm == null)
+            {
+                return;
+            }
+            vm.PropertyChanged += Vm_PropertyChanged;
+
+            // Wrappers are rebuilt only when the new view model asks for a different one.
+            bool modalChanged = oldVm == null || oldVm.IsModal != vm.IsModal;
+            if (modalChanged)
+            {
+                if (ToolBarContent != null)
+                    BuildToolBar(ToolBarContent);
+                else
+                    AddToolBar();
+            }
+            if (ContentContainer != null
+                && (modalChanged || oldVm.ShowContentInScrollView != vm.ShowContentInScrollView))
+            {
+                BuildMainContent(ContentContainer);
+            }
+
+            ApplyMainMenuState();
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // Sizes of -1 are skipped entirely: nothing is stored and the base method is not
